A confirmation dialog can give its caller two contradictory answers. Accepting it closes it, and closing is also what counts as declining, so nothing stops a player who says yes from being treated as having said no as well. Pressing Yes again before the dialog has gone can likewise accept twice. Each dialog should report a single answer: whichever comes first stands, and anything after it runs neither callback. Dismissing without accepting must still decline, and accepting must still close the dialog. Callers should not have to change how they ask, and their follow-up steps must be able to trust the answer.

ShowUIConfirm takes two callbacks that are meant to be alternatives, but it wires them as if they were independent. The Yes button runs OnYes and then calls UIConfirm.Close(). OnNo is not attached to a No button at all: it sits in UIConfirm.OnClosed. So the method has no notion of a negative answer, only of the dialog having closed, and accepting is one of the ways it closes.

Whether both callbacks really run on a single press depends on UIConfirm, whose Close probably invokes OnClosed, as the name suggests. That still has to be checked there, but this method is wrong to lean on it either way. The summary above it says OnNo runs whenever UIConfirm invokes the callback, and no line here separates a close that follows Yes from a close that replaces it. The fix belongs here, because this is where closing is given the meaning of No.

Take one press of Yes, with a dialog whose Close invokes OnClosed. Under the present lines OnYes runs, Close is called, OnClosed fires and OnNo runs: the caller gets yes followed by no. Under the new lines the press records that an answer has been given and runs OnYes; Close then fires OnClosed, the recorded answer is found, and OnNo is skipped. If Close turned out not to invoke OnClosed, the result would be OnYes alone in both versions, so the change does no harm in that case.

The second example is two presses of Yes on the same dialog, which is possible if closing takes some time, for instance through an animation. Today the lambda simply runs again, so OnYes runs twice. Afterwards the second press runs no callback. It still calls Close a second time, as it does now; I leave that alone because Close is UIConfirm's business, and a repeated call is no new demand on it.

The caller I know of is the tutorial confirmation command, which passes an OnYes and an OnNo through the singleton. The prompt text also asks about skipping the tutorial, so the two callbacks probably lead a command sequence down different branches, and running both could advance it twice or undo the choice. The signature stays as it is, with the same two UnityAction parameters, so that call compiles and behaves as before apart from losing the contradictory extra answer.

The obvious alternative is to clear OnClosed inside the Yes lambda before calling Close. That handles the first example but not the repeated press, and it assumes UIConfirm tolerates a null callback. Swapping in an empty lambda avoids the null but still leaves OnYes open to running twice. Another option is a flag on the manager, but the manager outlives any one dialog and every call instantiates a new one, so a shared flag would need resetting and would mix up two dialogs that happened to be open together. The state belongs to one question, so I give each question its own small object, ConfirmAnswer, created in ShowUIConfirm and captured by both lambdas. It holds the two callbacks and whether an answer has been given, and both Yes and No go through the same check. A captured local boolean would also work, but the check would then be written out in both lambdas, and the rule is easier to keep in one place.

The order inside that check matters. The answer has to be recorded before the callback runs, not after, because OnYes is arbitrary caller code and might itself cause the dialog to close. If the record came second, OnClosed could arrive in the middle of OnYes and still run OnNo. The order between OnYes and Close stays as it is today: the callback first, then the close.

Recording first has one consequence when OnYes throws. Close is skipped in that case, as it is now, and the dialog stays open. Today a later press would run OnYes again and a later dismissal would run OnNo. With the new lines neither callback runs again, though another press of Yes does reach Close, so the dialog can still be put away. I think that is right: the player did answer, and turning a failed yes into a no would be the same contradiction again.

Dismissing without pressing Yes keeps its meaning: OnClosed arrives with no answer recorded, so OnNo runs. If OnClosed were invoked more than once, only the first would count, and a late press of Yes after that would no longer reverse the answer. I keep passing lambdas to SetYesButtonAction and OnClosed instead of method groups, since they match the existing style and carry no new assumption about the delegate types on UIConfirm. The summary has to change too, because its statement that OnNo runs on every OnClosed stops being true, and the description at the head of the file can mention the single answer.

A test should count calls to each callback. Accepting once gives one OnYes and no OnNo; accepting twice gives the same counts; dismissing gives one OnNo and no OnYes; dismissing and then pressing Yes leaves it at one OnNo. It is also worth opening two dialogs, accepting one and dismissing the other, to pin down that their answers do not affect each other.

@@ -4,7 +4,7 @@
  * only for the latter two. Start wires a pair of buttons that turn auto-dialog on or off. Those
  * buttons write GameData.Instance.AutoDialog and the "AutoDialog" PlayerPrefs key, and they show
  * whichever button fits the new state. It also creates the quiz panel on demand and spawns
- * confirmation dialogs under the quiz holder.
+ * confirmation dialogs under the quiz holder, each of which reports one answer at most.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,20 +87,23 @@
         }
 
         /// <summary>
-        /// The Yes button runs OnYes and then closes the dialog. OnNo is installed as the dialog's
-        /// OnClosed callback, so it runs whenever UIConfirm invokes that callback. The dialog is
-        /// parented with worldPositionStays false so it takes the holder's layout.
+        /// The Yes button runs OnYes and then closes the dialog. OnNo runs when UIConfirm invokes
+        /// its OnClosed callback and Yes has not been pressed before. Only the first answer counts:
+        /// accepting never runs OnNo as well, and later presses or closes run neither callback.
+        /// The dialog is parented with worldPositionStays false so it takes the holder's layout.
         /// </summary>
         public void ShowUIConfirm(UnityEngine.Events.UnityAction OnYes, UnityEngine.Events.UnityAction OnNo) {
 
+            ConfirmAnswer answer = new ConfirmAnswer(OnYes, OnNo);
             UIConfirm UIConfirm = Instantiate(_UIConfirmPrefab);
             UIConfirm.Init();
             UIConfirm.SetYesButtonAction(() => {
-                OnYes();
+                answer.Yes();
                 UIConfirm.Close();
             });
+            // Closing also follows a press on Yes, in which case the answer is already given.
             UIConfirm.OnClosed = () => {
-                OnNo();
+                answer.No();
             };
             UIConfirm.transform.SetParent(_quizHolder, false);
             UIConfirm.Open("Ingin melewati tutorial");
@@ -126,5 +129,38 @@
                 _settingBtnOff.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// The answer to a single confirmation dialog. The first of Yes and No runs its callback,
+        /// and every later call is ignored. Each dialog needs its own instance.
+        /// </summary>
+        private class ConfirmAnswer {
+            private readonly UnityAction _onYes, _onNo;
+            private bool _isGiven;
+
+            public ConfirmAnswer(UnityAction OnYes, UnityAction OnNo) {
+                _onYes = OnYes;
+                _onNo = OnNo;
+            }
+
+            public void Yes() {
+                Give(_onYes);
+            }
+
+            public void No() {
+                Give(_onNo);
+            }
+
+            /// <summary>
+            /// The answer is recorded before the callback runs, so a callback that closes the
+            /// dialog itself cannot trigger the opposite answer.
+            /// </summary>
+            private void Give(UnityAction Callback) {
+                if (_isGiven)
+                    return;
+                _isGiven = true;
+                Callback();
+            }
+        }
     }
 }
